The procedure that lists child audit roles can only go downwards from a role whose id is already known. A client that wants to draw the role tree from its top has no way to ask for the roles that have no parent, because the parent id must be a real number. Let callers pass null as the parent id and receive the visible top-level roles, in the same row shape as today. Hidden roles must stay out of both listings, and calls that pass an actual id must behave exactly as they do now.

The procedure takes a client version and a parentAuditRoleId declared as a plain int. After the version check it builds one SELECT over AuditRole with two conditions: ParentAuditRoleId equals the variable, and IsHidden equals 0. It then binds the id through Input and sends the rows down the pipe. That answers one question well, namely which visible roles sit directly below a given role.

What it cannot answer is which roles sit at the top. A tree has to start somewhere, and a role without a parent probably carries NULL in ParentAuditRoleId. The int parameter has no way to express that. Even if a null did reach the query, the condition is an equality, and in SQL a comparison with NULL is never true, so the result would be empty. Both the parameter type and the WHERE clause stand in the way, and fixing only one of them would not help.

I make the parameter an int? and let null mean the roles that have no parent. The meaning follows directly from the column: the caller states the parent value it is looking for, and absence is one of those values. The alternative that comes to mind first is an extra flag parameter, but a database caller that supplies two arguments today could then fail unless a default were declared for the third. Keeping two parameters avoids that, and code that passes an int still compiles because int converts implicitly to int?.

I also decide against a reserved number such as 0 or -1. Today an id of 0 simply asks for rows whose parent is 0, and giving it a second meaning would quietly change a call that is legal now. It would also rest on the assumption that no role ever has that id, which nothing in this procedure guarantees. Null carries no such risk, since the current int signature cannot accept it as a value.

For the query I choose between two complete command texts depending on whether the id has a value. A single statement that handles both cases with an OR on the variable would be shorter, but it would need the null to travel through Input and Parameters into a SQL parameter. Input declares its field as int, and I would have to rely on the shared mapping code handling a nullable field and turning it into a database null. With two texts, the top-level query mentions no variable at all, so there is nothing to bind and that question disappears.

That leads to the second half of the change: binding has to be conditional as well. When an id is present, the parameters are added just as now, with the unwrapped value going into Input. When it is null, the command runs without parameters. If I left the binding unconditional, reading Value on a null would throw before the query ran. The same HasValue test therefore decides the text and the binding, and the two cannot disagree.

Take parentAuditRoleId 5. Under the present lines the condition is ParentAuditRoleId = the variable, with 5 bound to it, and IsHidden = 0. Under the new lines the first branch produces the same pieces in the same order and binds the same 5, so the rows are the same. An id with no children still gives an empty result set and not an error.

Now take null. Today it does not fit the int parameter, so the call probably fails before the body runs. Afterwards the version check runs first, as for any other call, and the condition becomes ParentAuditRoleId IS NULL together with IsHidden = 0, with no parameters. Both branches select AllColumns from AuditRole, so a client can read top-level rows with the code it already has for children. Repeating the IsHidden condition in the second branch matters: without it, the new listing would expose roles that the existing one deliberately leaves out.

A few things outside this procedure still have to be checked. The registration of the procedure in the database has to accept a nullable int; SQL Server maps it to the same int type from version 2008 on, but any tooling that derives the declaration from the method signature should be tried. I should also confirm that top-level roles really are stored with a NULL parent. The comments need care too, because they describe the parent id as always being there.

A test should pin down four cases: a parent with visible and hidden children returns only the visible ones; a parent without children returns an empty set; null returns a visible role without a parent but neither a hidden one nor any role that has a parent; and an id of 0 is still treated as an ordinary id. Comparing the column lists of the two listings would guard the shared row shape.

@@ -1,9 +1,11 @@
 /*
  * Returns the visible child roles of a given audit role as a result set sent straight through the
  * client pipe. The SELECT filters AuditRole rows on ParentAuditRoleId and keeps only rows whose
- * IsHidden equals 0. There is no output parameter: the rows themselves are the result. Output
- * describes a row by AuditRole column positions 0 to 5, while Input and Variables hold the single
- * parent id at index 0.
+ * IsHidden equals 0. When the parent id is null, the SELECT takes the visible rows that have no
+ * parent instead, so the top level of the role tree comes back in the same row shape. There is no
+ * output parameter: the rows themselves are the result. Output describes a row by AuditRole column
+ * positions 0 to 5, while Input and Variables hold the single parent id at index 0 and are used
+ * only when a parent id is given.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -23,29 +25,47 @@
     {
         #region Stored Procedure
 
+        /// <summary>
+        /// Sends the visible roles directly below the given parent, or the visible top-level roles,
+        /// to the client.
+        /// </summary>
+        /// <param name="clientVersion">Version of the calling client, checked before the query.</param>
+        /// <param name="parentAuditRoleId">
+        /// Id of the parent role, or null to list the roles that have no parent. Any number,
+        /// including 0, is treated as an ordinary id.
+        /// </param>
         [StoredProcedureAttribute(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(
             string clientVersion,
-            int parentAuditRoleId)
+            int? parentAuditRoleId)
         {
             // Check version
             CheckVersion(clientVersion);
 
-            // Build command
-            var commandText = Build(
-                "SELECT", AllColumns,"FROM", typeof(AuditRole),
-                "WHERE", AuditRole.ParentAuditRoleId, "=", Variables.ParentAuditRoleId,
-                "AND", AuditRole.IsHidden, "= 0"
-             );
+            // Build command. NULL never matches with "=", so the top level needs its own condition
+            var commandText = parentAuditRoleId.HasValue
+                ? Build(
+                    "SELECT", AllColumns, "FROM", typeof(AuditRole),
+                    "WHERE", AuditRole.ParentAuditRoleId, "=", Variables.ParentAuditRoleId,
+                    "AND", AuditRole.IsHidden, "= 0"
+                )
+                : Build(
+                    "SELECT", AllColumns, "FROM", typeof(AuditRole),
+                    "WHERE", AuditRole.ParentAuditRoleId, "IS NULL",
+                    "AND", AuditRole.IsHidden, "= 0"
+                );
 
 
             // Get request data
             using (var command = CreateCommand(commandText))
             {
-                // Add parameters
-                command.Parameters.AddRange(Parameters(new Input(
-                        parentAuditRoleId
-                )));
+                // Add parameters (the top-level query does not use any)
+                if (parentAuditRoleId.HasValue)
+                {
+                    command.Parameters.AddRange(Parameters(new Input(
+                            parentAuditRoleId.Value
+                    )));
+                }
 
                 // Run command
                 SqlContext.Pipe.ExecuteAndSend(command);
@@ -56,6 +76,8 @@
         /// <summary>
         /// Example: parentAuditRoleId 5 returns every non-hidden role whose parent id is 5. An id
         /// with no children gives an empty result set, not an error.
+        /// A null parent id never reaches this struct: the top-level query has no parameter to
+        /// fill, so the field always holds a real id.
         /// </summary>
         public struct Input
         {
